Assigning a reader's anti-passback value can silently change it. Anything that is not a positive whole or half number is stored as the user-managed value, 65280, and the caller hears nothing of it. Code that offers or saves such a value has no way to ask beforehand whether a reader will keep it; it must assign it and read it back, or copy the rule. Let callers ask this of any number without needing a reader, with an answer that always agrees with what assignment does. What assignment stores must not change for any value.

The rule for an acceptable anti-passback value exists only inside the AntiPassBack setter. The setter tests that the value is greater than zero, takes the fraction left after truncating to int, and keeps the value when that fraction is 0 or 0.5. Everything else falls into one of two else branches, and both store USER_MANAGE_ANTI_PASS_BACK. Nothing is thrown and nothing is returned, so the replacement is visible only to someone who reads the property back and compares.

That matters because 65280 is a meaningful setting and not an error marker. A caller that assigns 2.25 ends up with a reader in the user-managed state, which is probably not what whoever typed 2.25 wants. Callers also handle these numbers with no Reader at hand: the wallet configuration service saves a double straight under ANTI_PASSBACK_API, and builds its list of choices from ANTI_PASS_BACK_STEP and ANTI_PASS_BACK_STEP_COUNT. To check a number against the reader's rule today, such code has to create a reader just to probe it, or repeat the arithmetic and risk drifting from it.

I want the rule to have one home that both the setter and outside callers use. A public static method, CanStoreAntiPassBack, takes the double and answers whether assignment would keep it. The setter then becomes a single choice between the value and USER_MANAGE_ANTI_PASS_BACK based on that answer. Because the setter calls the method, the two cannot disagree, which a separate check beside an untouched setter would not guarantee.

I consider making the setter throw for a bad value, and reject it. Existing callers rely on the quiet replacement: assigning 1.2 is expected to leave USER_MANAGE_ANTI_PASS_BACK behind. An instance property that reports whether the reader now holds the user-managed value is no better, since it answers only after the assignment and cannot tell a deliberate 65280 from a rejected number. A static question asked beforehand covers the need and adds no per-reader state to the model.

Two examples show that the stored results hold. For 2.5 the present setter computes a fraction of 0.5 and stores 2.5; with the new lines the method computes the same 0.5, returns true, and the setter stores 2.5. For 2.25 the fraction is 0.25, so the present setter stores 65280; the method returns false and the setter again stores 65280. The only difference is that a caller can now learn that false before touching a reader.

The edges need care. Zero, negatives and NaN must still fail before the cast to int, so I keep the positive test as an early exit, written as a negated greater-than so that NaN fails it too. I leave the truncating expression exactly as it is, so very large numbers go through the same arithmetic as before. The value 65280 is itself whole, so the method answers true for it: a caller may choose user-managed on purpose, and assigning a stored 65280 back changes nothing. The answer therefore means that the value is kept, not that it is a duration, and the summary of the method is worded that way.

The present test spells 0.5 as a literal while ANTI_PASS_BACK_STEP holds the same number. I compare against the constant, which gives the same result today and ties the check to the step that the choices are built from. There is a catch: if the step ever became 0.25, a plain equality test would accept a fraction of 0.25 but refuse 0.5. I note that beside the constant instead of building a general multiple-of-step test nobody needs yet. The comment on the 65280 constant and the opening description of the class should also point to the new question, since that is where people look up the rule.

A test should pin the method and the setter together: for 0.5, 2.5, 60 and 65280 the method returns true and the property reads back the same number, while for 0, -1, 1.2, 2.25 and NaN it returns false and the property reads back USER_MANAGE_ANTI_PASS_BACK. It is also worth asserting that every multiple of ANTI_PASS_BACK_STEP from 1 to ANTI_PASS_BACK_STEP_COUNT is accepted, so that the offered choices and the rule cannot part ways unnoticed.

@@ -5,7 +5,8 @@
  * generateReaderID. LocalStoreId and CacheId build that number from the two serial-derived halves,
  * and the string overload builds it from a serial's major and minor. Most properties here store
  * and return a field as given. AntiPassBack instead replaces any value that is not a positive
- * whole or half number with USER_MANAGE_ANTI_PASS_BACK.
+ * whole or half number with USER_MANAGE_ANTI_PASS_BACK. CanStoreAntiPassBack answers beforehand,
+ * without a reader, whether a value would be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 		public const string UNKNOW_DEVICE_NAME				= 	"N/A";
 		public const string UPDATED_API 					= 	"UPDATED";
 		/// <summary>
-		/// 65280 is the value the AntiPassBack setter stores for anything it rejects.
+		/// 65280 is the value the AntiPassBack setter stores for anything it rejects. Use
+		/// CanStoreAntiPassBack to find out beforehand whether a value is rejected.
 		/// </summary>
 		public const double USER_MANAGE_ANTI_PASS_BACK	    =   65280d;
 		/// <summary>
@@ -108,7 +110,8 @@
 		public const double TEN_MINUTES_ANTI_PASS_BACK      =   600d;
 		/// <summary>
 		/// 0.5 is the only nonzero fractional part the AntiPassBack setter keeps. Any other
-		/// fraction is replaced with USER_MANAGE_ANTI_PASS_BACK.
+		/// fraction is replaced with USER_MANAGE_ANTI_PASS_BACK. CanStoreAntiPassBack compares the
+		/// fraction with this constant for equality, so a finer step needs a different test there.
 		/// </summary>
 		public const double ANTI_PASS_BACK_STEP         	=   0.5;
 		public const int ANTI_PASS_BACK_STEP_COUNT    		= 	60;
@@ -422,30 +425,27 @@
 			}
 			set
 			{
-				// Zero, negative numbers and NaN all fail this test and store 65280.
-				if (value > 0d)
-				{
-					// Subtracting the truncated integer part leaves the fraction. For example, 2.5
-					// leaves 0.5 and is kept, while 2.25 leaves 0.25 and becomes 65280.
-					double fraction = value - (int)value;
-					// Exact comparison works because 0.5 and 0 are exact in binary floating point.
-					// A value such as 2.5000001 is rejected.
-					if (fraction == 0d || fraction == 0.5)
-					{
-						// USER_MANAGE_ANTI_PASS_BACK is itself whole, so assigning the stored
-						// value back keeps it unchanged.
-						this.iAntiPassBack = value;
-					}
-					else
-					{
-						this.iAntiPassBack = USER_MANAGE_ANTI_PASS_BACK;
-					}
-				}
-				else
-				{
-					this.iAntiPassBack = USER_MANAGE_ANTI_PASS_BACK;
-				}
-			}
+				this.iAntiPassBack = CanStoreAntiPassBack(value) ? value : USER_MANAGE_ANTI_PASS_BACK;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the AntiPassBack setter keeps a value as given. USER_MANAGE_ANTI_PASS_BACK
+		/// is itself whole, so it is kept too.
+		/// </summary>
+		public static bool CanStoreAntiPassBack(double value)
+		{
+			// Zero, negative numbers and NaN all fail the comparison.
+			if (!(value > 0d))
+			{
+				return false;
+			}
+			// Subtracting the truncated integer part leaves the fraction. For example, 2.5 leaves
+			// 0.5 and is kept, while 2.25 leaves 0.25 and is rejected.
+			double fraction = value - (int)value;
+			// Exact comparison works because 0.5 and 0 are exact in binary floating point. A value
+			// such as 2.5000001 is rejected.
+			return fraction == 0d || fraction == ANTI_PASS_BACK_STEP;
 		}
 
 		private string yy;
